The send command and the other commands read enum words by different rules. touch, platform and keys reject a number such as "2" and, on a bad word, say which names are allowed. An enum parameter of a method called through send goes through a separate Enum.Parse. That path quietly accepts "2", even when no member has that value, and a misspelt name only gives the framework's terse "not found" message. Send should read enum words exactly as the other commands do, so a test script behaves the same and fails with the same helpful message wherever it names an enum value.

Two places in Hostitel turn a word into an enum value. Vycet<T> is the one the commands use: touch for the phase, platform for the RuntimePlatform, keys for each KeyCode. It calls Enum.TryParse ignoring case. It also refuses any word whose first character is a digit, and it throws "no T word; one of: …" with the full list of names. Posli has its own copy of the idea inline. In the lambda that builds the argument array, an enum parameter goes straight to Enum.Parse(p.ParameterType, argumenty[i], true). There is no digit check and no message of our own.

Because of this the same word means different things depending on the command. "platform 2" is rejected with the list of platforms. "send SomeObject SomeMethod 2" against a method that takes an enum hands the method whatever value 2 is, even if no member is defined with it. A typo such as "lefft" fails in both places, but through Posli it reaches Main's catch as the framework's "Requested value 'lefft' was not found." instead of a line that names the enum and its members. The comment in Posli even claims the rule is "by name ignoring case", which the numeric case contradicts.

The root of it is that Vycet is generic. Posli only knows the parameter type at run time as a System.Type, so it cannot call Vycet<T>, and Posli parses the word itself instead. I want one non-generic Vycet(System.Type, string) that holds the rule: TryParse, the digit check, the message. Vycet<T> then becomes a one-line cast over it, so every existing call site keeps its signature and its behaviour.

I could also make Posli build a generic method with MakeGenericMethod and invoke Vycet<T> by reflection. That keeps the generic as the primary form, but it is more reflection for no gain, and exceptions would come back wrapped in TargetInvocationException. Posli would then have to unwrap them, and it already uses that exception type to mean "the script threw". The non-generic overload of Enum.TryParse that takes a Type and gives an object does the same work directly. It belongs to the same framework generation the file already relies on, judging by Split with a char separator and Contains with a char.

The message text has to stay identical for the commands. typeof(T).Name becomes typ.Name, and Enum.GetNames(typeof(T)) becomes Enum.GetNames(typ), which give the same strings. The digit check still reads s[0]. For the commands this is safe for the reason the comment gives, since words come from Main's split with empty entries removed. It is equally safe for send, because Posli's arguments are a.Skip(3) of those same words. The existing comment moves with the code unchanged. The comment in Posli has to change, because it should now say that enum words follow Vycet's rule.

There are some edge cases. A leading minus, as in "-1", was accepted by the generic path, because s[0] is '-', not a digit. It stays accepted on both paths now, and I leave that alone because this is a unification, not a tightening. Comma-joined names, which TryParse accepts for flags enums, also keep working the same way. Non-enum parameters still go through Convert.ChangeType in the invariant culture, and where a conversion fails the exception still leaves Posli before mi.Invoke. So nalezeno and the call loop behave as before. Only the enum branch's accepted words and error text change. The message still reaches the console through Main's "error: " line.

Here are two worked examples, assuming a method with one enum parameter on an object. "send Obj M 2" today invokes M with the value 2 cast to the enum. After the change it prints "error: no E 2; one of: …" and M is not called. "send Obj M lefft" today prints the framework's not-found text. After the change it prints the same "no E lefft; one of: …" form that "platform lefft" already gives. "touch 0 100 200 moved" still parses as Moved, and "keys 5" still fails with the KeyCode list, exactly as now.

A test should pin down three things. First, send with a correctly cased and a lower-cased member name calls the method with the right value. Second, send with a digit word fails with the Vycet message and does not call the method. Third, the command paths (platform, touch, keys) produce byte-for-byte the same error text as before.

@@ -99,11 +99,16 @@
 	}
 
 	static T Vycet<T> (string s) where T : struct {
-		T v;
+		return (T)Vycet(typeof(T), s);
+	}
+
+	/// <summary>An enum value by name, the one rule for the commands and for send's parameters.</summary>
+	static object Vycet (System.Type typ, string s) {
+		object v;
 		// Enum.TryParse ignores case and also accepts numbers such as "2"; the digit check turns
 		// those away. Words are never empty after the split in Main, so s[0] exists.
-		if (!System.Enum.TryParse(s, true, out v) || char.IsDigit(s[0]))
-			throw new System.Exception("no " + typeof(T).Name + " " + s + "; one of: " + string.Join(", ", System.Enum.GetNames(typeof(T))));
+		if (!System.Enum.TryParse(typ, s, true, out v) || char.IsDigit(s[0]))
+			throw new System.Exception("no " + typ.Name + " " + s + "; one of: " + string.Join(", ", System.Enum.GetNames(typ)));
 		return v;
 	}
 
@@ -140,11 +145,11 @@
 		foreach (var skript in go.komponenty.OfType<MonoBehaviour>().ToArray())
 			foreach (var mi in skript.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 				if (mi.Name == metoda && mi.GetParameters().Length == argumenty.Length) {
-					// Enum words are read by name ignoring case, others by Convert in the
-					// invariant culture. A word that doesn't convert throws out of Posli here,
-					// before the call.
+					// Enum words are read by Vycet, as the commands read them, others by Convert
+					// in the invariant culture. A word that doesn't convert throws out of Posli
+					// here, before the call.
 					var hodnoty = mi.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-						? System.Enum.Parse(p.ParameterType, argumenty[i], true)
+						? Vycet(p.ParameterType, argumenty[i])
 						: System.Convert.ChangeType(argumenty[i], p.ParameterType, kultura)).ToArray();
 					nalezeno = true;
 					try {
